List-box filters in GetFilterCombination use only the first selected value. The UI sends its choices inside a FilterValueList, but when a user picks several statuses, every selection after the first is silently ignored. The search then returns fewer rows than the user asked for.

The conversion should respect every selected value:
- Several selections should produce one FILTER per value, grouped so that a row matching any of them qualifies.
- Keyword choices such as Inactive or ActiveBriefs should expand to the same status lists they use today.
- Picking All alongside other values should drop the filter.
- A single selection must produce exactly today's output.

Today the LISTBOX case of GetFilterCombination makes every decision on one node. It checks that the first FilterValue has child nodes and that the text of FilterValueList/FilterValue/Value is not "All". It then switches on that same text, upper-cased. Every read uses SelectSingleNode, so only the first Value under the list is ever seen. The UI's element is named FilterValueList, which suggests it can carry several FilterValue entries, but anything after the first is never looked at.

Take a filter with Name="Status", Operator="Equals", UIType="ListBox" and two values, Draft and Rejected, with TotalFilterCount passed as 0. The current code emits the combination "AND(1)" and a single FILTER with id 1 and EXPRESSIONVALUE Draft. Rejected disappears without any sign, and the caller searches as if only Draft had been chosen.

The fix I want stays within the list-box branch. Every non-empty Value under FilterValueList/FilterValue counts as a selection. When there is more than one, each selection becomes one or more FILTER elements, and all of them join one group: the first member is written as "(n)", every later member as "OR(n)", and the whole is wrapped in "AND(" and ")". For the Draft and Rejected example starting from 0, the result is the combination "AND((1)OR(2))" with FILTER 1 holding Draft and FILTER 2 holding Rejected. Elsewhere in this helper, combination strings are built with nested groups such as ")AND((...)OR(n)", so the downstream evaluator probably accepts the extra level of parentheses. That still has to be checked against a real search.

When exactly one value, or none, is non-empty, I leave the existing code path alone. It now becomes the else-if branch after the new multi-selection check. Its condition, its inner switch and its quirks stay as they are. The keyword expansions keep writing "(n)OR(n+1)…" with no AND prefix. The default case still writes "AND(n)" with the raw inner text. A first Value that is empty still produces an empty EXPRESSIONVALUE, even when a later Value is filled, because only one non-empty value exists and the old branch reads the first node. I accept that so single-selection output stays the same byte for byte. The existing searches and the FILTERIDs that follow them depend on it.

I considered rewriting the whole LISTBOX switch so that single and multiple selections share one data-driven path. The repetition in the INACTIVE, INACTIVEBRIEFS and ACTIVEBRIEFS blocks invites that. But it would change the single-keyword combination from "(n)OR(n+1)" to "AND((n)OR(n+1))". That is a visible difference in a string another component parses. It would also throw away well over a hundred lines of working code in exchange for a feature. Keeping the old branch and adding a separate path for the multi case is the smaller risk.

The cost is that the three keyword status lists now appear twice in the class. The inline blocks keep their literals, and a small private mapping returns the same values as arrays: Completed and Cancelled, Project Completed and Project Cancelled, and the six values from DRAFT through ASSIGNED TO PROJECT. The mapping upper-cases its input the same way the existing switch does, so "inactive" and "Inactive" expand alike. Anything that is not a keyword maps to itself. A selection of Inactive and Rejected, starting from 0, therefore gives "AND((1)OR(2)OR(3))" with the values Completed, Cancelled and Rejected.

"All" needs a rule in the multi case. Today only the first value is compared with "All", case-sensitively, and a match skips the filter. For multiple selections I keep the same exact comparison but apply it to every selected value. If All appears anywhere, nothing is emitted for that filter, because any restriction combined with "everything" is meaningless. Array.IndexOf gives exactly that ordinal comparison.

TotalFilterCount is a by-value parameter that the method numbers from. The new writer takes the current id and returns the next free one, and the LISTBOX case stores it back into TotalFilterCount. Later filters in the same UI XML therefore continue the sequence without gaps or overlaps. A date range placed after the multi-select list in the example would get id 3.

The FILTER elements written in the multi path keep the existing shape exactly:
- FILTERID
- EXPRESSION from the Name attribute
- OPERATOR from the Operator attribute
- EXPRESSIONVALUE
- ISCASESENSITIVE fixed to False

Plain values are written as raw inner text, as the single-value default case does. I keep that so both paths put the same characters into EXPRESSIONVALUE for the same selection.

Collecting the selections needs a growable list, so System.Collections.Generic joins the using block. I also need a string array local next to UIType in GetFilterCombination. A private method gathers the Value texts in document order. The selector "FilterValueList/FilterValue/Value" covers both several FilterValue elements with one Value each and one FilterValue with several Values. The new private methods that read XML or write filters follow the file's habit of try blocks that rethrow, and the same AppendFormat style and comments as the existing filter blocks.

Duplicates are not removed. If a user picks Inactive and also Completed, Completed appears in two FILTERs joined by OR. That is redundant but gives the same rows, and leaving it alone keeps the numbering easy to follow.

Some comments become incomplete. The method summary now says how a multi-value list box is represented. The comment on the "All" check now states that it governs only the single-selection path. The closing comment about how combination pieces are concatenated gains a list-box example next to the date-range one, so a reader can see the nested form.

Callers that pass single-select list boxes, date ranges and edit boxes see no change in either output. Only UI filter XML that carries several non-empty Values under one list-box Filter produces different text.

A test should pin down several cases:
- Two plain values from 0 give "AND((1)OR(2))" and two FILTERs.
- A keyword plus a plain value expands in selection order.
- A multi-selection containing All emits nothing and leaves the id counter untouched for the next filter.
- One Draft value still gives "AND(1)".
- One Inactive value still gives "(1)OR(2)".
- A list box followed by an edit box numbers the edit box right after the last list-box FILTER.

@@ -13,6 +13,7 @@
 	#region "Using References"
 
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.IO;
 	using System.Web;
@@ -292,8 +293,9 @@
 		/// <summary>
 		/// Converts the Filter elements of a UI filter XML into a string of FILTER elements and a
 		/// combination string that refers to them by numbered FILTERID. Numbering starts one past
-		/// TotalFilterCount and rises by one for each FILTER emitted. Both outputs are null when no
-		/// filter XML is given.
+		/// TotalFilterCount and rises by one for each FILTER emitted. A list box with several
+		/// selected values contributes one FILTER per value, grouped as AND((n)OR(n+1)...). Both
+		/// outputs are null when no filter XML is given.
 		/// </summary>
 		public void GetFilterCombination(string Ps_FilterXML, int TotalFilterCount, out string ReturnFilterCombination, out string FilterList)
 		{
@@ -301,6 +303,7 @@
 			StringBuilder sb_Combination = null;
 			XmlDocument xmlDoc = null;
 			string UIType = null;
+			string[] SelectedValues = null;
 
 			XmlNodeList FilterNodes = null;
 
@@ -368,10 +371,23 @@
 								}
 								break;
 							case "LISTBOX":
-								// The comparison with "All" is case-sensitive, so only that exact
-								// value skips the filter; the switch below compares the
-								// upper-cased value instead.
-								if (filternode.SelectSingleNode("FilterValueList/FilterValue").HasChildNodes == true
+								// Every non-empty Value in the FilterValueList counts as a
+								// selection. Two or more selections are written together as one
+								// AND group whose members are joined by OR; a selection of "All"
+								// among them drops the whole filter.
+								SelectedValues = GetSelectedListBoxValues(filternode);
+								if (SelectedValues.Length > 1)
+								{
+									if (Array.IndexOf(SelectedValues, "All") < 0)
+									{
+										TotalFilterCount = AppendListBoxSelection((XmlElement)filternode, SelectedValues, TotalFilterCount, sb_Filter, sb_Combination);
+									}
+								}
+								// With at most one selection the filter is written exactly as
+								// before. The comparison with "All" is case-sensitive, so only
+								// that exact value skips the filter; the switch below compares
+								// the upper-cased value instead.
+								else if (filternode.SelectSingleNode("FilterValueList/FilterValue").HasChildNodes == true
 									&& filternode.SelectSingleNode("FilterValueList/FilterValue/Value").InnerText != "All")
 								{
 									// Three values expand into fixed status lists joined by OR;
@@ -635,7 +651,9 @@
 					}
 
 					// The combination pieces are simply concatenated in filter order. For example,
-					// a date range followed by an edit box, starting from 0, gives "AND(1)(2)".
+					// a date range followed by an edit box, starting from 0, gives "AND(1)(2)". A
+					// list box with the values Draft and Rejected selected, starting from 0, gives
+					// "AND((1)OR(2))".
 					ReturnFilterCombination = sb_Combination.ToString();
 					FilterList = sb_Filter.ToString();
 				}
@@ -647,6 +665,99 @@
 					ReturnFilterCombination = null;
 					FilterList = null;
 				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of every non-empty Value under the FilterValueList of a list-box
+		/// filter, in document order.
+		/// </summary>
+		private string[] GetSelectedListBoxValues(XmlNode FilterNode)
+		{
+			XmlNodeList ValueNodes = null;
+			List<string> SelectedValues = null;
+
+			try
+			{
+				SelectedValues = new List<string>();
+				ValueNodes = FilterNode.SelectNodes("FilterValueList/FilterValue/Value");
+				foreach (XmlNode ValueNode in ValueNodes)
+				{
+					if (ValueNode.InnerText != "")
+					{
+						SelectedValues.Add(ValueNode.InnerText);
+					}
+				}
+				return SelectedValues.ToArray();
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Expands a list-box keyword into the status values it stands for, matching the keyword
+		/// in upper case. Any other value is returned on its own.
+		/// </summary>
+		private string[] ExpandListBoxValue(string SelectedValue)
+		{
+			switch (SelectedValue.ToUpper())
+			{
+				case "INACTIVE":
+					return new string[] { "Completed", "Cancelled" };
+				case "INACTIVEBRIEFS":
+					return new string[] { "Project Completed", "Project Cancelled" };
+				case "ACTIVEBRIEFS":
+					return new string[] { "DRAFT", "REVIEW CLOSED", "SUBMITTED FOR REVIEW", "SUBMITTED", "REJECTED", "ASSIGNED TO PROJECT" };
+				default:
+					return new string[] { SelectedValue };
+			}
+		}
+
+		/// <summary>
+		/// Writes one FILTER per expanded value of a multiple list-box selection, numbered from
+		/// FilterID, and adds them to the combination as AND((n)OR(n+1)...). Returns the next
+		/// free filter id.
+		/// </summary>
+		private int AppendListBoxSelection(XmlElement FilterElement, string[] SelectedValues, int FilterID, StringBuilder sb_Filter, StringBuilder sb_Combination)
+		{
+			bool IsFirst = true;
+
+			try
+			{
+				sb_Combination.AppendFormat("AND(");
+				foreach (string SelectedValue in SelectedValues)
+				{
+					foreach (string ExpressionValue in ExpandListBoxValue(SelectedValue))
+					{
+						//Filter Combination String
+						sb_Combination.AppendFormat(IsFirst ? "({0})" : "OR({0})", FilterID.ToString());
+						IsFirst = false;
+						//Filter String
+						sb_Filter.AppendFormat("<FILTER>");
+						sb_Filter.AppendFormat("<FILTERID>{0}</FILTERID>", FilterID.ToString());
+						//Filter Expression
+						sb_Filter.AppendFormat("<EXPRESSION>{0}</EXPRESSION>", FilterElement.GetAttribute("Name"));
+
+						//Filter Operator
+						sb_Filter.AppendFormat("<OPERATOR>{0}</OPERATOR>", FilterElement.GetAttribute("Operator"));
+
+						//Filter Value
+						sb_Filter.AppendFormat("<EXPRESSIONVALUE>{0}</EXPRESSIONVALUE>", ExpressionValue);
+
+						sb_Filter.AppendFormat("<ISCASESENSITIVE>False</ISCASESENSITIVE>");
+						sb_Filter.AppendFormat("</FILTER>");
+
+						FilterID++;
+					}
+				}
+				sb_Combination.AppendFormat(")");
+				return FilterID;
 			}
 			catch (Exception ex)
 			{
